A camera layer that is already in use cannot take over edited camera settings. Incoming transfer data can only be read into a freshly built layer, so whoever holds the old instance is left with stale values, and nothing says what differed. We want an existing camera layer to accept the repository id, background disk visibility and title visibility from incoming camera layer data, and to report which of the three actually changed. That lets a caller tell a switch of repository from a mere display change. Other layer data stays outside this, and existing construction keeps working as it does.

The camera transfer data enters a layer at the end of the constructor, where CopyPropertyHelper.CopyMatchingProperties(layer, this) fills the new instance. The comment above that call says the visibility flags and RepositoryId come from the camera transfer type. That suits a first load. It does not suit an edit of a layer that other code already holds, because the edited values land in a different object from the one being held.

The second half of the gap is that nobody learns what changed. RepositoryId, IsCameraBackgroundDiskVisible and IsCameraTitleVisible are plain get and set properties. A caller could assign each by hand and compare beforehand, but then every caller has to know the full set of camera settings and keep its own comparison right. The three do not weigh the same either: a different repository id probably means the cameras must be fetched again, while a flag most likely only affects how the layer is drawn. A plain true or false answer would blur that, so I want the result to name the settings.

I therefore add UpdateCameraSettings to the layer, taking a CameraItemsLayerData and returning a flags enum, CameraLayerChanges, with None, Repository, BackgroundDisk and Title. The values are 0, 1, 2 and 4, so any combination can be expressed and a comparison with None answers the simple question of whether anything happened. The enum sits beside the class in the same namespace, since callers need it to read the result.

The obvious shortcut is to call CopyMatchingProperties(layer, this) again on the live instance. I decide against it for two reasons. It reports nothing, so I would have to remember the old values around it anyway. It also copies whatever matches, which may well include more than the three camera settings, and an operation described as updating camera settings should not quietly overwrite other layer data. Assigning exactly three properties keeps the scope plain, and the summary says that other layer data is left alone.

To read the incoming values I build a temporary CameraLayer from the transfer object and compare against that. It costs one short-lived object per update, but the values pass through the same copy as a first load, so an updated layer and a newly constructed one cannot disagree on how a setting is read. It also means the reading finishes before the first assignment: if construction throws, the live layer still has all its old settings. I assume building a Layer has no effect outside the object itself; that is probably so, but it should be checked in the base class.

Take a layer with some repository id A and both flags true, and incoming data with the same A, the disk flag true and the title flag false. With the present lines the data can go through the constructor, which yields a second instance with the title hidden, while the held instance still says the title is visible and no difference is reported. With the new method the held instance itself ends up with IsCameraTitleVisible false, the other two settings keep their values, and the result is CameraLayerChanges.Title. If the incoming data instead carries another id B along with the hidden title, RepositoryId becomes B and the result is Repository combined with Title, numerically 5.

Some edges need a decision. Data that equals the current settings gives None and assigns nothing, so applying the same data twice reports the change only the first time. A null argument is a caller's mistake, and the method throws ArgumentNullException before touching anything. An empty Guid is treated like any other id, because the property itself places no restriction on it. The method does not check that the data belongs to the same layer; choosing the right instance remains the caller's job. It takes no lock, so a layer shared between threads needs the same care as with the setters today.

The stored shape must not move. The three properties keep their names, types and the RepositoryProperty and Property attributes, and I add a method rather than a property, so anything that walks the properties finds the same set as before. Only their summaries grow, each naming the flag that reports it, and the class summary mentions the new ability. The constructor keeps its copy as it is.

Tests should pin each setting changing alone, with the matching flag and the other two values untouched, then a combined change, then identical data returning None. One more should apply the same edit twice and expect None the second time. A check that the null argument throws and leaves the settings intact completes the set, and a test that some non-camera value on the layer survives an update would guard the chosen scope.

@@ -6,7 +6,8 @@
 namespace VideoOS.EventServer.GisMap.BusinessObjects.Layers
 {
     /// <summary>
-    /// This class stores information related to the Camera layer
+    /// This class stores information related to the Camera layer.
+    /// The camera settings of an existing layer can be updated in place, see UpdateCameraSettings.
     /// </summary>
     [DatabaseTypeName("CameraLayer")]
     [Datagram(typeof(CameraItemsLayerData))]
@@ -30,6 +31,40 @@
         }
 
         /// <summary>
+        /// Take over the camera settings from layer without replacing this instance.
+        /// Other layer data is left alone.
+        /// </summary>
+        /// <param name="layer">The edited version of this layer</param>
+        /// <returns>The settings that were changed, or None if all of them were equal already</returns>
+        public CameraLayerChanges UpdateCameraSettings(CameraItemsLayerData layer)
+        {
+            if (layer == null)
+                throw new ArgumentNullException("layer");
+
+            // Read the values the same way as for a new layer, and before anything is assigned here.
+            var incoming = new CameraLayer(layer);
+            var changes = CameraLayerChanges.None;
+
+            if (RepositoryId != incoming.RepositoryId)
+            {
+                RepositoryId = incoming.RepositoryId;
+                changes |= CameraLayerChanges.Repository;
+            }
+            if (IsCameraBackgroundDiskVisible != incoming.IsCameraBackgroundDiskVisible)
+            {
+                IsCameraBackgroundDiskVisible = incoming.IsCameraBackgroundDiskVisible;
+                changes |= CameraLayerChanges.BackgroundDisk;
+            }
+            if (IsCameraTitleVisible != incoming.IsCameraTitleVisible)
+            {
+                IsCameraTitleVisible = incoming.IsCameraTitleVisible;
+                changes |= CameraLayerChanges.Title;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Copy properties from other to this that are not getter / setters
         /// </summary>
         /// <param name="layer"></param>
@@ -43,18 +78,21 @@
         }
 
         /// <summary>
-        /// RepositoryId and Properties used by Map Repository
+        /// RepositoryId and Properties used by Map Repository.
+        /// An update reports a new value as CameraLayerChanges.Repository.
         /// </summary>
         [RepositoryProperty]
         public Guid RepositoryId { get; set; }
 
         /// <summary>
-        /// Get or set whether camera entity should be visible
+        /// Get or set whether camera entity should be visible.
+        /// An update reports a new value as CameraLayerChanges.BackgroundDisk.
         /// </summary>
         [Property]
         public bool IsCameraBackgroundDiskVisible { get; set; }
         /// <summary>
-        /// Get or set whether camera title should be visible
+        /// Get or set whether camera title should be visible.
+        /// An update reports a new value as CameraLayerChanges.Title.
         /// </summary>
         [Property]
         public bool IsCameraTitleVisible { get; set; }
@@ -76,4 +114,16 @@
         #endregion
     }
 
+    /// <summary>
+    /// The camera settings that an update of a CameraLayer has changed
+    /// </summary>
+    [Flags]
+    public enum CameraLayerChanges
+    {
+        None = 0,
+        Repository = 1,
+        BackgroundDisk = 2,
+        Title = 4
+    }
+
 }
